When the audio manager has no battle controller on its own object, as with peg slingers, the peg hit sound climbs in pitch with every peg and never comes back down. After a few volleys every hit plays at the top pitch, so the rise no longer tells the player anything.

Please let a scene choose to have the pitch settle after a stretch without peg hits, either all at once or gradually. A gradual settle should be audible as soon as it begins, however long the preceding run was. Scenes that don't opt in must sound as they do today.

The pitch of a peg hit follows a count of pegs. When no BattleController was found, that count is localPegCount, and the handler simply increments it on every peg request. The comment on the field admits the consequence: nothing in the class resets it, so the pitch rises until it is clamped at _pitchMax and stays there. The doc comment on CalculatePitch gives the scale with the defaults, 12 pegs at 2.2 and 20 pegs clamped from 3.0 down to 2.5. From the fifteenth peg onward every hit sounds identical.

The rising pitch is meant to convey a run of hits, and a run needs an end. On the fallback path none of the events this class hears about marks the end of a run, so the natural sign that a run is over is a gap between two pegs. That makes elapsed time the right trigger, and it needs no new event from whatever fires the ball. A public reset method would also work, but every scene without a controller would have to remember to call it, and the problem would persist wherever nobody did.

I want two serialized settings next to the existing pitch ones. The first is how long the pitch holds after the last peg, and the second is how many seconds it takes to lose each counted peg once that hold has passed. Both default to zero. A zero hold means the count never falls, which is exactly the present behaviour, and a zero fall interval means the whole count goes at once. The defaults matter for more than saved scenes: the shared scene parts attach this component with AddComponent, so that instance gets whatever the field initialisers say and must keep sounding as it does.

The work can be done lazily, at the moment the next peg arrives. Pitch is only assigned right before a peg clip plays, so a count that sinks between hits would be inaudible anyway, and an Update loop would spend frames on nothing. It is enough to remember when the last local peg was counted, work out what is left of the count after the gap, and add one for the new peg.

The gradual case hides a trap. The count is not bounded, only the pitch is, so after a long run it can sit far above the point where the clamp takes over. If I subtracted from the raw number, a scene could wait out the hold, lose several pegs and still hear the maximum. So before the fall is applied, the count is trimmed to the number of pegs that first reaches _pitchMax, which is 15 with the defaults. Trimming alone changes nothing audible, since 15 pegs and 40 pegs both give 2.5.

Take a hold of 2 seconds, a fall interval of 0.5 seconds, a count of 40 and a gap of 4 seconds. Today the next peg makes the count 41 and the pitch is 2.5. With the new rule the count is trimmed to 15, the 2 seconds beyond the hold cost 4 pegs, 11 remain, and the new peg makes 12, which plays at 2.2. With the fall interval left at zero, the same gap drops the count to 0 and the new peg plays at 1.1.

A short pause must not disturb a run. With the same settings, a count of 8 and a gap of 1 second, the hold has not passed, so the next peg makes 9 and plays at 1.9, just as it does now. Several pegs in one frame have a gap of zero and each still adds one. The very first peg may see a large gap because the stored time starts at zero, but the count is zero then too, so it becomes 1 either way.

For the clock I prefer Time.time over the unscaled one. It stands still while the time scale is zero, so a pause menu implemented that way does not end a run. If the game speeds up time, the hold shortens in real seconds along with the action, which seems right for a rhythm tied to play.

Every peg type keeps counting on the fallback path, including the ones that play no rising sound, and each restarts the hold. That matches the present increment, which happens before the switch on type. The trim divides by _pegAudioPitchUpAmount, so it only applies when that amount is above zero; with a flat pitch there is no top to trim to.

Tests should pin the default first: with the hold at zero, any gap leaves the count rising by one per peg. Then they should cover a gap just below the hold, one exactly at it, the drop to a single peg with no fall interval, the 40-peg example landing on 12, and a gap long enough that the remainder stops at zero rather than going negative. Whether the shared battle object already carries a controller when this component is enabled still has to be checked, but with the defaults the outcome there is the same either way.

@@ -3,6 +3,7 @@
     Pegs raise an audio request when they are destroyed; the clip played depends on their PegType.
     
     Pitch goes up as you hit more pegs.
+    Without a BattleController it can also settle again after a stretch without peg hits.
 */
 
 using UnityEngine;
@@ -15,6 +16,10 @@
     {
         [SerializeField] private float _pegAudioPitchUpAmount = 0.1f;
         [SerializeField] private float _pitchMax = 2.5f;
+        [Tooltip("Without a BattleController: seconds after the last peg hit before the pitch falls back. 0 = never.")]
+        [SerializeField] private float _localPitchHoldTime = 0f;
+        [Tooltip("Seconds to lose each counted peg once the hold time has passed. 0 = lose them all at once.")]
+        [SerializeField] private float _localPitchFallInterval = 0f;
         [SerializeField] private PegSfx _pegSfx;
         [SerializeField] private AudioClip _wallbounceSfx;
         [SerializeField] private AudioClip _bombExplosionSfx;
@@ -24,10 +29,15 @@
 
         private BattleController _battleController;
         /// <summary>
-        /// Incremented only when no BattleController was found on this object; nothing in this
-        /// class resets it, so pitch keeps rising across hits until clamped at _pitchMax.
+        /// Counted only when no BattleController was found on this object. It falls back after a
+        /// gap between pegs if _localPitchHoldTime is set; otherwise nothing resets it, and pitch
+        /// keeps rising across hits until clamped at _pitchMax.
         /// </summary>
         private int localPegCount = 0; // backup pitch up for peg slingers
+        /// <summary>
+        /// Time.time of the last peg added to localPegCount.
+        /// </summary>
+        private float _lastLocalPegTime = 0f;
 
         private void OnEnable()
         {
@@ -57,7 +67,7 @@
         {
             if (_battleController == null)
             {
-                localPegCount++;
+                CountLocalPeg();
             }
 
             switch (pegType)
@@ -101,6 +111,38 @@
         }
 
         /// <summary>
+        /// Adds one peg to what is left of the local count. Every peg type counts and restarts
+        /// the hold time. Uses scaled time, so a pause with timeScale 0 does not end a run.
+        /// </summary>
+        private void CountLocalPeg()
+        {
+            float quietTime = Time.time - _lastLocalPegTime;
+            localPegCount = GetLocalPegCountAfter(quietTime) + 1;
+            _lastLocalPegTime = Time.time;
+        }
+
+        /// <summary>
+        /// What remains of localPegCount after quietTime seconds without a peg.
+        /// </summary>
+        private int GetLocalPegCountAfter(float quietTime)
+        {
+            if (_localPitchHoldTime <= 0f || quietTime < _localPitchHoldTime) return localPegCount;
+            if (_localPitchFallInterval <= 0f) return 0;
+
+            int remaining = localPegCount;
+            if (_pegAudioPitchUpAmount > 0f)
+            {
+                // Pegs beyond the one that reaches _pitchMax are inaudible; drop them first so
+                // the fall is heard right away even after a long run.
+                int pegsToMaxPitch = Mathf.CeilToInt((_pitchMax - 1f) / _pegAudioPitchUpAmount);
+                remaining = Mathf.Min(remaining, pegsToMaxPitch);
+            }
+
+            int pegsLost = Mathf.FloorToInt((quietTime - _localPitchHoldTime) / _localPitchFallInterval);
+            return Mathf.Max(remaining - pegsLost, 0);
+        }
+
+        /// <summary>
         /// Linear rise per peg: with the defaults, 12 pegs give 1 + 0.1 × 12 = 2.2, while 20 pegs
         /// give 3.0, clamped down to 2.5.
         /// </summary>
